Flying objects are pulled toward their target by a force of fixed size and nothing else, so one with a strong sideways push can circle the target until the time allowance ends and then vanish well away from it. We want an optional, per-object way to lose that sideways motion while homing, adjustable in strength and off by default, so existing objects fly exactly as they do now.

Once initialDelay has dropped below zero, each physics step takes fixedDeltaTime off maxWaitTime and adds a force of size gravityStrength pointing from the object to destinationPosition. Arrival is a squared distance of at most 3600, so 60 units, or maxWaitTime falling below zero. Nothing in that step looks at the velocity the object already has. A pull of constant size toward a point does not remove motion across the line to that point; it only bends it. An object that begins homing with a lot of sideways speed can therefore swing round the target without coming within 60 units, and only the time allowance ends the flight.

A concrete case shows it. Take a body of mass 1 with no drag, 100 units from the target, moving at 200 units per second at right angles to the line, with gravityStrength at 400. The acceleration needed for a circle there is 200 squared over 100, which is exactly 400, so the object keeps circling at about 100 units and never satisfies the distance test. Raising gravityStrength tightens the path but also makes every flight faster, and a wider arrival range would make objects disappear visibly short of the image. General drag on the body would slow the approach along with the drift, and would also act during the delay. What I want to reduce is only the part of the velocity that does not lead to the target.

So I add a public sidewaysDamping, a rate per second, next to the other tuning fields. While homing, I split the velocity along the direction to the target, which the force needs anyway, and remove a share of the remainder equal to the rate times fixedDeltaTime. With the target straight to the right, a velocity of (100, 200), a rate of 5 and a step of 0.02 seconds, the share is 0.1 and the velocity becomes (100, 180) before the pull acts. Today it stays (100, 200) at that point. In the circling case the sideways speed loses a tenth in the first step, the circle can no longer hold, and the object falls inward.

The share needs clamping to the range 0 to 1. A rate of 60 with the same step gives 1.2, which would reverse the drift instead of stopping it; clamped, (100, 200) becomes (100, 0). Zero or a negative rate skips the velocity write altogether, and the force is the same expression as before, so objects that never set the field behave as they do today. That matters because UI_FXValueAdder fetches this component from its flying items and knows nothing of the new setting. If the object sits exactly on the target, the direction is zero and all motion counts as sideways, but the distance test ends the flight in that same step.

The time allowance stays as the fallback, since a weak rate or a weak pull can still take too long. The summary at the top speaks only of a constant-size force, so it has to mention the damping too. A test should pin down that a rate of 0 leaves the velocity untouched, that a positive rate shrinks only the component across the line to the target, that a very large rate stops at zero, and that the circling setup arrives by distance once the rate is set.

@@ -2,7 +2,8 @@
  * Moves a 2D physics UI object from a random initial push toward a fixed screen target. On arrival
  * it pops whichever currency or score image sits at that target and destroys itself. Start applies
  * the push, and FixedUpdate waits out initialDelay before steering with a constant-size force each
- * physics step.
+ * physics step. While homing, sidewaysDamping can also bleed off motion that does not lead to the
+ * target.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float initialForce;
 
 	public float initialDelay;
+
+	/// <summary>
+	/// Rate, per second, at which motion across the line to the target is removed while homing, so
+	/// the object flies in instead of circling. At 0 or below, only the homing force acts.
+	/// </summary>
+	public float sidewaysDamping;
 
 	/// <summary>
 	/// Seconds of homing allowed before the object counts as arrived anyway, so it is removed even
@@ -43,7 +50,18 @@
 		if (initialDelay < 0f)
 		{
 			maxWaitTime -= Time.fixedDeltaTime;
-			m_Rigidbody.AddForce(((Vector2)(destinationPosition - base.transform.position)).normalized * gravityStrength);
+			Vector2 homingDirection = ((Vector2)(destinationPosition - base.transform.position)).normalized;
+			if (sidewaysDamping > 0f)
+			{
+				// Speed along the line to the target is left alone, so damping does not slow the
+				// approach itself.
+				Vector2 velocity = m_Rigidbody.velocity;
+				Vector2 sidewaysVelocity = velocity - homingDirection * Vector2.Dot(velocity, homingDirection);
+				// Clamped because removing more than the whole sideways part would reverse it.
+				float removedShare = Mathf.Clamp01(sidewaysDamping * Time.fixedDeltaTime);
+				m_Rigidbody.velocity = velocity - sidewaysVelocity * removedShare;
+			}
+			m_Rigidbody.AddForce(homingDirection * gravityStrength);
 			// 3600 is a squared distance, so arrival means being within 60 units of the target.
 			if ((destinationPosition - base.transform.position).sqrMagnitude <= 3600f || maxWaitTime < 0f)
 			{
